Some video pages describe their sources only in the player setup, as a mediaDefinitions array of JSON objects that each hold a format, a quality and a videoUrl. The parser knows only two link layouts, so these pages come back with no video links at all. Their og:image meta tag is often written without the closing slash, so the thumbnail is lost as well. Such pages should yield their direct MP4 links by resolution and their thumbnail. HLS entries should not appear as MP4 downloads, and the layouts handled today should keep working as they do.

FindLinks tries two patterns today. It first looks for query-string pairs of the form quality_720p=...&. Only if there are none does it look for JSON-style keys such as "720p": "...mp4...". Both patterns need the resolution written as digits followed by a literal p inside the key. The mediaDefinitions layout keeps the resolution in a separate "quality" value, usually "720" with no p, and keeps the address in a "videoUrl" value. Neither regex can match that. The method returns an empty list, and ParserContent builds a VideoParseResult with no links.

The thumbnail has a related problem. GetImageLink looks for a meta tag with property="og:image" before content=, and the tag must end in "/>". A plain HTML5 tag such as <meta property="og:image" content="..."> has no slash, so the regex fails and the method returns "". Some pages also put content before property. Those fail too.

I want to keep the existing order of preference exactly. Query-string pairs are tried first, then JSON quality keys, and mediaDefinitions is read only when neither of those produced anything. That way no page that parses today gets a different set of links. A match from either older pattern always adds at least one link, so checking videoLinks.Count == 0 after the loop means the same as "both older patterns found nothing". It reads more naturally as a fallback.

The duplicate handling and scheme fix inside the loop are needed by the new layout too. I am pulling that into a small AddLink helper. It keeps only the first link seen for a resolution, gives protocol-relative addresses an http scheme, builds the same FormatInfo("mp4", quality, 128, false, false), and records the quality. The decoding step itself stays at the call site and is not shared. The older layouts still go through HttpUtility.UrlDecode followed by Replace("\\/", "/"), as they do now.

The new layout's videoUrl is a JSON string and not a URL-encoded query value. URL-decoding it would turn any "+" into a space and would not resolve "\u0026", which JSON encoders often write in place of "&". For that value I use Regex.Unescape. It resolves "\/", "\\", "\"" and "\uXXXX" sequences, which are the escapes a JSON string can hold. The int.Parse call for the older patterns also stays where it is. A key like "p" with an empty digit group throws today, and that behaviour is not part of this task.

I could write a single large regex that expects format, quality and videoUrl in a fixed order. The key order in these objects is not guaranteed, and they usually carry other keys such as "defaultQuality" in between. So I read the array in two stages. First I cut the array body out after "mediaDefinitions": [. The quotes around the key and the trailing s are optional, so a JavaScript object literal or a singular key name also match. Then I take every flat {...} object inside the array and run three small regexes on its body, one per key.

The array cut allows one level of nested brackets, so an object whose quality is itself an array does not end the match early. Objects are matched as "{" followed by no braces and then "}". This fits the flat objects this layout uses. The "quality" lookup starts with the quote, so the key "defaultQuality" cannot be mistaken for it.

Each object is checked before it becomes a link. The format must be mp4, compared case-insensitively, which drops "hls" playlist entries. A videoUrl must be present and must not be empty after unescaping. The quality must be a single number of up to five digits, written either quoted with an optional p or bare. I use alternation with the same group name, which .NET allows. A quoted value such as "720,480" does not match, because after the digits the pattern expects an optional p and a closing quote. An array value does not match either, since neither branch accepts a "[" after the colon. The five-digit cap keeps int.Parse safe.

Here is an example. Take a page whose player setup contains "mediaDefinitions":[{"defaultQuality":false,"format":"hls","quality":"720","videoUrl":"https:\/\/host\/v.m3u8"},{"format":"mp4","quality":"720","videoUrl":"https:\/\/host\/v_720.mp4?t=1\u0026s=2"}]. Under the present lines neither quality_...p= nor a "720p" key occurs, so FindLinks returns an empty list. Under the new lines the hls object is skipped. The mp4 object yields "https://host/v_720.mp4?t=1&s=2" at quality 720, and the result holds that one link.

A second example shows the duplicate rule. The array lists mp4 at "480", then mp4 at "480" again with another address, then mp4 at 1080 as a bare number. The first 480 entry and the 1080 entry are kept. The second 480 entry is dropped by the same qualities list the older paths use, so "first link per resolution wins" holds across all three layouts.

For the thumbnail, the end of the og:image pattern changes from "[^>]*/>" to "[^>]*>". The character class can still take the slash, so self-closing tags match as before, and tags without the slash now match too. If that fails, a second pattern accepts content before property. For <meta property="og:image" content="//host/t.jpg"> the present code returns "". The new code returns "http://host/t.jpg", after the same HtmlDecode and scheme fix as before.

Some comments need updating. The file header says what the parser reads and should name the third link source and the order of preference. The comment above the first regex in FindLinks has to say when mediaDefinitions is consulted. The duplicate and scheme comment moves into AddLink. The decoding comment stays with the loop and now speaks only of the two older formats. The GetImageLink comment has to say that the slash and the attribute order no longer matter. Signatures other code may use stay the same: FindLinks and GetImageLink are private, and the public overrides are untouched.

A test should cover a page with only a mediaDefinitions array that mixes hls and mp4 entries with escaped slashes and \u0026. It should assert the unescaped MP4 addresses, their resolutions, and that the hls entry is absent. It should also confirm that a page with both quality_720p= pairs and a mediaDefinitions array still returns only the query-string links. Further cases are an object with an array-valued quality, which should be skipped without stopping later objects, and og:image tags with and without the closing slash, including one with content before property.

@@ -1,6 +1,8 @@
 /*
  * Turns pages from one video site into a parse result holding a title, a thumbnail and direct MP4
- * links by resolution. Embed and player-script URLs are rewritten to the regular page address
+ * links by resolution. Links come from query-string pairs, from JSON quality entries or from the
+ * mediaDefinitions array of the player setup, whichever the page offers first in that order.
+ * Embed and player-script URLs are rewritten to the regular page address
  * before base.ParseUrl handles the request. ParserContent then reads the downloaded HTML from
  * parseConfig.PageContent. Request headers come through the AddSourceSpecificHeaders hook, so
  * fetches ask for compressed HTML with a fixed language and user agent.
@@ -96,7 +98,8 @@
     {
       var videoLinks = new List<VideoLink>();
       // Tries query-string pairs such as quality_720p=...& first. Only if none match does it fall
-      // back to JSON-style "720p": "...mp4..." entries.
+      // back to JSON-style "720p": "...mp4..." entries. Only if neither gives a link are the
+      // objects of a mediaDefinitions array read.
       var matches = Regex.Matches(PageContent, "quality_(?<quality>\\d*)p=(?<link>[^&]*)&");
       var qualities = new List<int>();
       if (matches.Count == 0)
@@ -106,29 +109,77 @@
 
       foreach (Match match in matches)
       {
+        // Decoding and unescaping "\/" cover both of these source formats.
         var quality = int.Parse(match.Groups["quality"].Value);
-        // Only the first link found for each resolution is kept, and later duplicates are skipped.
-        if (!qualities.Contains(quality))
+        AddLink(videoLinks, qualities, quality, HttpUtility.UrlDecode(match.Groups["link"].Value).Replace("\\/", "/"));
+      }
+
+      if (videoLinks.Count == 0)
+      {
+        FindMediaDefinitionLinks(PageContent, videoLinks, qualities);
+      }
+      return videoLinks;
+    }
+
+    private static void AddLink(List<VideoLink> videoLinks, List<int> qualities, int quality, string link)
+    {
+      // Only the first link found for each resolution is kept, and later duplicates are skipped.
+      if (qualities.Contains(quality))
+      {
+        return;
+      }
+      // Protocol-relative links such as "//host/v.mp4" are given an http scheme.
+      if (link.StartsWith("//"))
+      {
+        link = "http:" + link;
+      }
+      videoLinks.Add(new VideoLink(link, new FormatInfo("mp4", quality, 128, false, false)));
+      qualities.Add(quality);
+    }
+
+    private static void FindMediaDefinitionLinks(string PageContent, List<VideoLink> videoLinks, List<int> qualities)
+    {
+      // Newer player setups declare their sources as "mediaDefinitions": [{...}, {...}]. The keys of
+      // each object come in any order, so the array is cut out first (allowing one level of nested
+      // arrays) and every flat object in it is read on its own.
+      var array = Regex.Match(PageContent, "\"?mediaDefinitions?\"?\\s*:\\s*\\[(?<items>(?:[^\\[\\]]|\\[[^\\[\\]]*\\])*)\\]");
+      if (!array.Success)
+      {
+        return;
+      }
+
+      foreach (Match item in Regex.Matches(array.Groups["items"].Value, "\\{(?<body>[^{}]*)\\}"))
+      {
+        var body = item.Groups["body"].Value;
+        var format = Regex.Match(body, "\"format\"\\s*:\\s*\"(?<value>[^\"]*)\"");
+        var videoUrl = Regex.Match(body, "\"videoUrl\"\\s*:\\s*\"(?<value>(?:[^\"\\\\]|\\\\.)*)\"");
+        var quality = Regex.Match(body, "\"quality\"\\s*:\\s*(?:\"(?<value>\\d{1,5})p?\"|(?<value>\\d{1,5}))");
+        // HLS playlists, entries with an empty address and entries that list several resolutions
+        // instead of one number are not single MP4 files and are skipped.
+        if (!format.Success || !string.Equals(format.Groups["value"].Value, "mp4", StringComparison.OrdinalIgnoreCase) || !videoUrl.Success || !quality.Success)
         {
-          // Decoding and unescaping "\/" cover both source formats. Protocol-relative links such
-          // as "//host/v.mp4" are given an http scheme.
-          var link = HttpUtility.UrlDecode(match.Groups["link"].Value).Replace("\\/", "/");
-          if (link.StartsWith("//"))
-          {
-            link = "http:" + link;
-          }
-          videoLinks.Add(new VideoLink(link, new FormatInfo("mp4", quality, 128, false, false)));
-          qualities.Add(quality);
+          continue;
         }
-      }
-      return videoLinks;
+        // The address is a JSON string, so escapes such as "\/" and "\u0026" are resolved instead of
+        // URL-decoding it.
+        var link = Regex.Unescape(videoUrl.Groups["value"].Value);
+        if (link.Length == 0)
+        {
+          continue;
+        }
+        AddLink(videoLinks, qualities, int.Parse(quality.Groups["value"].Value), link);
+      }
     }
 
     private string GetImageLink(string PageContent)
     {
-      // Reads the og:image meta tag, and the method returns an empty string when the tag is
-      // absent.
-      var img = Regex.Match(PageContent, "<meta\\s+property=\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"[^>]*/>");
+      // Reads the og:image meta tag, whether it is self-closing or not and whichever of property and
+      // content comes first. The method returns an empty string when the tag is absent.
+      var img = Regex.Match(PageContent, "<meta\\s+property=\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"[^>]*>");
+      if (!img.Success)
+      {
+        img = Regex.Match(PageContent, "<meta\\s+content=\"(?<image>[^\"]*)\"[^>]*property=\"og:image\"[^>]*>");
+      }
       if (img.Success)
       {
         var imageLink = HttpUtility.HtmlDecode(img.Groups["image"].Value);
